A shift read back from XML can carry any integer. Reading its display name then throws a bare "Invalid shift" exception, so one bad record can break every report line that shows it. Callers also cannot ask whether a stored shift is usable without catching that exception. Report and job pages already request shifts as early, late, night or all day, but the model cannot tell whether a stored shift falls under such a request. The shift should say whether its stored number is valid and show "unbekannt" for an invalid one instead of throwing. It should also answer whether it belongs to a requested shift or to all day.

Today the class keeps one integer, ShiftValueInt, and derives everything else from it. DisplayName starts with "unbekannt" as its fallback, but it goes straight into a switch on ShiftValue. The comment there says that an invalid stored number throws through ShiftValue. The fallback can therefore never be returned: for a valid number one of the three cases overwrites it, and for an invalid number the exception happens first. ShiftValueInt is a plain public read/write property marked as the serialised element, so a saved file containing 3, 0 or 7 produces a Shift whose DisplayName blows up the first time a report part or report person detail turns it into text.

There is no way to find this out in advance short of catching an exception. The class should expose a read-only validity check that is true exactly for 1, 2 and 4. It gets [XmlIgnore] so it can never end up in the stored XML, even though XmlSerializer would skip a get-only property anyway. The shiftvalue element stays the only thing that matters on disk. I write the check as a switch over the three numbers rather than asking whether the integer is a defined enum value, because ALLDAY = 7 is defined but is never a stored shift.

With that check, DisplayName can return its existing "unbekannt" fallback before touching ShiftValue. I leave the ShiftValue getter alone. Code that switches on it directly, as report parts do, may rely on the exception, and the task only asks that the display text stops throwing. The exception text "Invalid shift" stays as it is.

The second gap is matching against requests. The enum numbers are single bits (1, 2, 4), and ALLDAY is 7, their sum. The job page asks for Shifts.ALLDAY, and the report page and request class take a Shifts value as the wanted shift. A stored Shift cannot answer "do I belong to this request?", so every caller would have to rebuild that rule itself. I add a method that takes the requested Shifts value and returns true when the stored bit lies inside the requested mask: (ShiftValueInt & (int)requested) == ShiftValueInt. For a valid stored shift this is the same as a non-zero AND, because only one bit is set. Writing it as equality reads more naturally as "contained in". An invalid stored number must never match anything, not even ALLDAY. Otherwise a stored 3 would count as covered by 7. The method therefore returns false early when the validity check fails, and it never touches ShiftValue, so it cannot throw.

I consider marking the enum with [Flags] to document the bit nature. That would change how combined or undefined values print through ToString, and other code may log or compare those strings. So I keep the enum as it is and describe the bits in its summary comment instead. I also keep the setter's silent ignoring of ALLDAY. Making it throw could break a caller that constructs a Shift from a requested value, and the task does not ask for it.

Take two examples. A Shift deserialised with shiftvalue 3: at present DisplayName throws "Invalid shift". Afterwards the validity check is false, DisplayName returns "unbekannt", and the coverage check returns false for EARLY, LATE and ALLDAY alike. A Shift holding 4: DisplayName is "Nachtschicht" both before and after. The coverage check gives true for NIGHT (4 & 4 = 4) and for ALLDAY (4 & 7 = 4), and false for EARLY (4 & 1 = 0).

Edge cases: a stored 0 is invalid, so it shows "unbekannt" and matches nothing. A request of default(Shifts), which is 0, covers nothing, because x & 0 is 0 and never equals a valid x. A combined request such as (Shifts)3 covers early and late but not night, which is what the bit layout implies.

The header comment must change, because it claims that reading DisplayName throws for invalid numbers. It also says a new Shift always starts valid, which is not true for the ALLDAY constructor: the setter ignores that value and the number stays at 0. I rewrite the header to describe validity, the display fallback, the still-throwing ShiftValue and the new coverage check. The enum summary gains a note on the bits. The constructors and the existing callers need no change; every call site keeps compiling and keeps its results for valid shifts.

A test should deserialise shiftvalue 3 and assert that DisplayName is "unbekannt", that the validity check is false, that reading ShiftValue still throws, and that coverage for ALLDAY is false. It should also check the coverage table for each valid shift against each single shift and against ALLDAY, and check that new Shift(Shifts.ALLDAY) reports invalid and shows "unbekannt".

@@ -1,9 +1,11 @@
 /*
  * Wraps a shift stored as an integer in XML and converts it to and from the Shifts enum and a
  * German display name. ShiftValue converts between the two forms, and both constructors set the
- * value through it, so a new Shift always starts valid. Deserialised XML can write any integer
- * into ShiftValueInt, though, and reading ShiftValue or DisplayName then throws unless the number
- * is 1, 2 or 4.
+ * value through it, so a new Shift starts valid unless it is given ALLDAY, which the setter
+ * ignores and which leaves the number at 0. Deserialised XML can write any integer into
+ * ShiftValueInt as well. IsValid tells whether the number is 1, 2 or 4. Reading ShiftValue still
+ * throws for any other number, while DisplayName then shows "unbekannt". Covers checks a stored
+ * shift against a requested shift or against ALLDAY without throwing.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +20,26 @@
         /// </summary>
         [XmlElement("shiftvalue")]
         public int ShiftValueInt { get; set; }
+
+        /// <summary>
+        /// True when ShiftValueInt holds one of the stored numbers 1, 2 or 4. Deserialised XML can
+        /// carry any other number; then ShiftValue throws and DisplayName falls back to "unbekannt".
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                switch (ShiftValueInt)
+                {
+                    case 1:
+                    case 2:
+                    case 4:
+                        return true;
+                }
+                return false;
+            }
+        }
 
         public Shifts ShiftValue
         {
@@ -49,7 +71,11 @@
             get
             {
                 string TheValue = "unbekannt";
-                // Goes through ShiftValue, so an invalid stored number throws here as well.
+                // An invalid stored number keeps "unbekannt" instead of throwing through ShiftValue.
+                if (!IsValid)
+                {
+                    return TheValue;
+                }
                 switch (ShiftValue)
                 {
                     case Shifts.EARLY:
@@ -78,7 +104,22 @@
         }
 
         /// <summary>
-        /// The numbers match the stored integers; ALLDAY (all shifts) is only asked for, never stored.
+        /// Tells whether this shift belongs to the requested shift or group of shifts. The enum numbers
+        /// are bits, so ALLDAY (7) covers early, late and night, while a single shift covers only itself.
+        /// A stored number other than 1, 2 or 4 is covered by nothing and does not throw.
+        /// </summary>
+        public bool Covers(Shifts requested)
+        {
+            if (!IsValid)
+            {
+                return false;
+            }
+            return (ShiftValueInt & (int)requested) == ShiftValueInt;
+        }
+
+        /// <summary>
+        /// The numbers match the stored integers and are single bits; ALLDAY (all shifts) is their sum
+        /// and is only asked for, never stored. Covers uses the bits to match a stored shift to a request.
         /// </summary>
         public enum Shifts { EARLY = 1, LATE = 2, NIGHT = 4, ALLDAY = 7}
     }
